The library-rule tests repeat the same facts in several places. The local test server's address appears once in the listener and again in a hand-written timer-list URL. The port that never answers is written as a URL in one test and as a bare "1" in another. The default account is repeated on every timer-list read. The time-zone test also carries its own save, set and restore boilerplate around the assertions. Each of these should be stated once, so the tests cannot drift apart. The time-zone test should also cover an offset that is not a whole or half hour.

The file tests the library through a small local HTTP server. Serve registers the prefix "http://127.0.0.1:18092/" on an HttpListener and answers the queued requests in order. The GetXml test then builds its own URL by hand, "http://127.0.0.1:18092/web/timerlist". The server's address therefore lives in two string literals that must agree. Changing one without the other would send the request to a port nobody listens on. The test would then fail in a confusing way, or pass for the wrong reason on the null branch.

The same happens with the port that nobody answers. The GetXml test spells it out as "http://127.0.0.1:1/web/timerlist". The receiver test reaches the same idea by setting closed.Port to "1" on a copy of Ui.Receiver. Both assertions rely on port 1 being silent on the loopback interface, yet nothing in the file says the two places mean the same thing.

Then there is the account. Every timer-list read in the GetXml test passes "root" and "dreambox" as the last two arguments to Common.GetXml, three times in a dozen lines. The path "web/timerlist" is also written twice. What the test really says is "read the timer list under this root". The call sites should read that way.

The time-zone test is the largest piece of noise. It saves TZ, sets it, clears the TimeZoneInfo cache, and runs the four assertions inside try. In finally it restores TZ and clears the cache again. The ritual is more than half the method. It also cannot be used again: any further test that needs a fixed local zone would have to copy all of it, and forgetting the second ClearCachedData would leak the zone into other tests.

I want one constant for the served root and one for the silent port, with the silent root built from that port. The silent root is a const concatenation, "http://127.0.0.1:" + SilentPort + "/", so it stays a compile-time constant and the port is written only once. Serve registers ServedRoot as its prefix. Its summary says it answers under that root rather than repeating the host and port in prose, which would be a third copy to keep in step.

For the reads, a private GetTimerListXml(root) appends "web/timerlist" and calls Common.GetXml with the same account as before. The GetXml test then reads as three statements about three servers: a silent one, one that fails once and then answers, and one that answers with broken XML. The two URLs come out character for character the same as today. ServedRoot plus the path is "http://127.0.0.1:18092/web/timerlist", and SilentRoot plus the path is "http://127.0.0.1:1/web/timerlist". So the null assertion, the retry assertion and the parse-error prefix assertion all see exactly the requests they see now.

I considered giving Serve a return value that carried its URL, such as a tuple of listener and root. That would change what each using statement disposes and spread a new shape through the tests for a value that never varies. A constant is simpler, and the listener cannot use any other prefix anyway, since Serve adds only that one before Start.

For the time zone, a private InTimeZone(zone, test) does the save, set, clear and run steps, and restores in finally exactly as the test does today. The test body becomes a lambda holding the local start time, the Unix seconds string and the four assertions. The order of operations matches the current lines: set TZ, clear the cache, run, then reset TZ to the saved value, which may be null, and clear again. Passing null to SetEnvironmentVariable removes the variable, so a run that started without TZ still ends without it.

Exceptions from the assertions pass through the lambda unchanged. Xunit's assertion failures leave InTimeZone after finally has run, so a failing case still restores the zone before the next theory row. Nothing is captured by reference that could outlive the call, because start and unix are locals of the lambda.

While the time-zone test is being reshaped, its cases deserve a sharper edge. Today it covers a zone west of UTC with a half hour and one east of UTC with a half hour. Any conversion that rounds the offset to whole hours fails there. A conversion that handles only multiples of thirty minutes would still pass. "Pacific/Chatham" closes that gap: on 14 December it is in daylight time at plus thirteen hours forty-five. So 20:30 local on 14 December 2026 is 06:45 UTC that same day. The Unix seconds for that instant must map back to 20:30 through Event.DateStart, Timer.DateStart and Movie.DateStart, and Common.GetDreamBoxEpgStartEvent must turn 20:30 back into the same seconds string. Under the current cases a code path that floors offsets to half hours would still turn green. With the new row it would be off by fifteen minutes and fail.

The receiver test changes only where it names the port. closed.Port takes SilentPort instead of the literal "1". Ui.Receiver is probably a fresh object on each access, since the test mutates two copies independently, but nothing about that changes here. The wrong-password branch and the null-receiver branch are untouched.

None of this alters what the tests assert or what the library receives. Every existing assertion keeps its expected value and its argument. The URLs, the account and the answers queued on the listener are identical. The one new behaviour is the extra theory row, which only adds a check. The helpers are private and static, so nothing outside the class can come to depend on them.

One thing I check is that the names do not collide with anything the tests already use. ServedRoot, SilentPort, SilentRoot, GetTimerListXml and InTimeZone appear nowhere else in the class. The usings already bring in System for Action, Environment and TimeZoneInfo, so no new import is needed. The helpers sit just after Serve and the constants at the top of the class. The shared facts are then read before the tests that lean on them.

@@ -16,12 +16,27 @@
     public class LibraryRulesTests
     {
         /// <summary>
-        /// Answers the next requests on 127.0.0.1:18092 in turn, each with its status and body.
+        /// Root under which <see cref="Serve"/> answers.
+        /// </summary>
+        private const string ServedRoot = "http://127.0.0.1:18092/";
+
+        /// <summary>
+        /// A port on which nothing answers on 127.0.0.1.
+        /// </summary>
+        private const string SilentPort = "1";
+
+        /// <summary>
+        /// Root on the port where nothing answers.
+        /// </summary>
+        private const string SilentRoot = "http://127.0.0.1:" + SilentPort + "/";
+
+        /// <summary>
+        /// Answers the next requests under <see cref="ServedRoot"/> in turn, each with its status and body.
         /// </summary>
         private static HttpListener Serve(params (int Status, string Body)[] answers)
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18092/");
+            listener.Prefixes.Add(ServedRoot);
             listener.Start();
             Task.Run(() =>
             {
@@ -35,6 +50,33 @@
                 }
             });
             return listener;
+        }
+
+        /// <summary>
+        /// Reads the timer list under the given root with the receiver's default account.
+        /// </summary>
+        private static string GetTimerListXml(string root)
+        {
+            return Common.GetXml(root + "web/timerlist", "root", "dreambox");
+        }
+
+        /// <summary>
+        /// Runs the test with the local time zone set to the given one, and restores the previous zone after.
+        /// </summary>
+        private static void InTimeZone(string zone, Action test)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Theory]
@@ -88,12 +130,10 @@
         [Theory]
         [InlineData("America/St_Johns")]  // west of UTC, with half an hour
         [InlineData("Asia/Kolkata")]      // east of UTC, with half an hour
+        [InlineData("Pacific/Chatham")]   // east of UTC, with three quarters of an hour
         public void ReceiverTimes_AreTheLocalTimeOfTheirUnixSecondsAndBack(string zone)
         {
-            var previous = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-            try
+            InTimeZone(zone, () =>
             {
                 var start = new DateTime(2026, 12, 14, 20, 30, 0, DateTimeKind.Local);
                 var unix = new DateTimeOffset(start).ToUnixTimeSeconds().ToString();
@@ -102,12 +142,7 @@
                 Assert.Equal(start, new Timer { TimeBegin = unix }.DateStart);
                 Assert.Equal(start, new Movie { Time = unix }.DateStart);
                 Assert.Equal(unix, Common.GetDreamBoxEpgStartEvent(start));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", previous);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Theory]
@@ -139,7 +174,7 @@
             Assert.Empty(denied.Timers);
 
             var closed = Ui.Receiver;
-            closed.Port = "1";
+            closed.Port = SilentPort;
             var silent = new Enigma2BusinessLogic(closed).GetEventList("1:0:1:").Result;
             Assert.True(silent.IsError);
             Assert.Empty(silent.Events);
@@ -150,17 +185,16 @@
         [Fact]
         public void GetXml_RetriesAFailureAfterEarlierOnesAndReportsAParseErrorAsErrorXml()
         {
-            const string url = "http://127.0.0.1:18092/web/timerlist";
-            Assert.Null(Common.GetXml("http://127.0.0.1:1/web/timerlist", "root", "dreambox"));
+            Assert.Null(GetTimerListXml(SilentRoot));
 
             using (Serve((503, "busy"), (200, "<e2timerlist />")))
             {
-                Assert.Equal("<e2timerlist />", Common.GetXml(url, "root", "dreambox"));
+                Assert.Equal("<e2timerlist />", GetTimerListXml(ServedRoot));
             }
 
             using (Serve((200, "<e2timerlist><e2name>a <<b>></e2name></e2timerlist>")))
             {
-                Assert.StartsWith("<error>Name cannot begin with the '&lt;' character", Common.GetXml(url, "root", "dreambox"));
+                Assert.StartsWith("<error>Name cannot begin with the '&lt;' character", GetTimerListXml(ServedRoot));
             }
         }
 
